The data exception's constructors repeat the same fallback rule. Every overload that takes no exception type spells out the Unknown value for itself, in four separate places, and the file header names it again. Nothing ties those copies together, so altering the fallback means finding them all, and a missed one would make the type depend on which overload was called. The rule should be stated once and followed by every such overload, with the constructor comments saying plainly where type and message come from. Signatures, messages, resulting types and failure behaviour must all stay as they are.

The class offers several ways to build the same exception, and the overloads that accept no GalviniaDataExceptionType each have to choose one. Today they choose it independently: the parameterless constructor assigns GalviniaDataExceptionType.Unknown in its body, and the overloads taking an Exception, a string, or a string with an Exception each pass the same literal through their this(...) initializer. That makes four code copies of one decision, and the header comment carries a fifth in prose.

All four agree, so nothing misbehaves now. The weakness is that the agreement is accidental. If the fallback ever becomes a different member, someone has to find every copy, and the compiler will not complain about a missed one. The symptom would be subtle: an exception built from a message alone would carry one type while one built from a message and a cause carried another, and any handler that branches on ExceptionType would treat them differently.

I want the decision to have a name and a single home, so I introduce a private constant, DefaultExceptionType, at the top of the class and let the four constructors refer to it. A constant fits because the existing comment describes the type as an enum, and because a this(...) initializer may read constants and static members but not instance state. Keeping it private means no new surface for callers or derived exceptions, which still have the protected setter if they need a different value.

The alternative the code suggests is to give the ExceptionType property an initial value and let the untyped overloads go straight to the base class. I decide against it for two reasons. An initializer on an auto-property needs a newer language version than anything in these lines requires, and I would have to check the project settings first. It would also split the constructors into those that assign the type and those that silently rely on the initializer, where today each one either assigns or chains to one that does.

I also consider shortening the path of the overload that takes only an Exception. It goes through the overload taking a type and an exception, which in turn calls the three-argument constructor. Jumping directly to the last one would save a hop, but it would need a second copy of innerException.Message, and removing one duplicated rule by creating another is a poor trade. The chain stays, and its comment now explains why the hop is there instead of merely counting it.

The parameterless constructor keeps its own assignment. Chaining it to an overload with a message would mean inventing one, whereas at present the base class's parameterless constructor decides what the message is. I do not want to alter that text, so the only difference there is that it assigns the constant, and the comment gives the reason it does not chain. Likewise, I leave the two-argument constructor calling base(sMessage) rather than routing it through the three-argument one with a null cause, since whether the base class treats those two calls identically still has to be checked and the gain would be one assignment.

Two inputs show that results hold. For new GalviniaDataException("disk full"), the present initializer passes "disk full" and Unknown to the two-argument constructor; afterwards it passes "disk full" and DefaultExceptionType, whose value is Unknown, so the base class receives the same string and ExceptionType ends up the same. For new GalviniaDataException(new InvalidOperationException("closed")), both versions go through the overload that reads innerException.Message, giving the base class "closed" and the original exception, with Unknown as the type.

The null case needs the same care. Passing a null Exception as the only argument currently fails with a NullReferenceException, because innerException.Message is evaluated before any base constructor runs. Since that overload still delegates to the same expression, the failure is identical. I leave it alone, and the comment on the single-argument overload now points out that the requirement applies there too. The overload taking a message and a cause never reads the cause's message, so a null cause passes through to the base class exactly as before, and its new summary makes that distinction clear.

The comments have to follow the code. The header should refer to the constant rather than repeat the value, otherwise a stale copy survives in prose. The two string overloads have no description at all, so each gets a short summary, and the bare parameter names on the two constructors that assign the type get a few words on where each argument goes. The ExceptionType summary gains a line on what it holds when no type is given. The cost is that these comments name a private constant, so a reader has to look there for the value; I accept that because it is the point of having one place. The stray blank line in one empty constructor body goes as well, to match its neighbours.

A test should pin the contract from outside rather than the constant. It would build the exception through each of the four untyped overloads and assert that ExceptionType is GalviniaDataExceptionType.Unknown, then check that the message and inner exception match what was passed. One case with an explicit type other than Unknown confirms that the fallback never overrides a caller's choice, and one with a lone null Exception confirms that the NullReferenceException remains.

@@ -1,8 +1,8 @@
 /*
  * Defines an exception that carries a GalviniaDataExceptionType along with the message and
  * optional inner exception handed to GalviniaBaseException. Each constructor either sets
- * ExceptionType itself or chains to one that does. Overloads that take no type fall back to
- * GalviniaDataExceptionType.Unknown.
+ * ExceptionType itself or chains to one that does. Overloads that take no type all fall back to
+ * DefaultExceptionType, declared once at the top of the class.
  */
 using System;
 using Galvinia.Common.Base.Exceptions;
@@ -18,22 +18,29 @@
     [Serializable]
     public class GalviniaDataException : GalviniaBaseException
     {
+        /// <summary>
+        /// The type of an exception whose constructor call names none. Every overload without a
+        /// type parameter takes it from here, so the fallback is chosen in one place only.
+        /// </summary>
+        private const GalviniaDataExceptionType DefaultExceptionType = GalviniaDataExceptionType.Unknown;
+
         #region "Interface"
 
         /// @brief Constructor.
         /// 
         public GalviniaDataException()
         {
-            // The parameterless constructor still sets a definite type, so ExceptionType is never
-            // left at the enum's default value.
-            ExceptionType = GalviniaDataExceptionType.Unknown;
+            // This overload does not chain: it has no message to pass on and leaves that to the
+            // parameterless base constructor. It therefore assigns the fallback type itself, so
+            // ExceptionType is never left unassigned.
+            ExceptionType = DefaultExceptionType;
         }
 
 
         /// @brief Constructor.
         /// 
-        /// @param sMessage
-        /// @param exceptionType
+        /// @param sMessage The message, handed to GalviniaBaseException.
+        /// @param exceptionType The value assigned to ExceptionType.
         public GalviniaDataException(string sMessage, GalviniaDataExceptionType exceptionType) : base(sMessage)
         {
             ExceptionType = exceptionType;
@@ -42,9 +49,9 @@
 
         /// @brief Constructor.
         /// 
-        /// @param sMessage
-        /// @param exceptionType
-        /// @param innerException
+        /// @param sMessage The message, handed to GalviniaBaseException.
+        /// @param exceptionType The value assigned to ExceptionType.
+        /// @param innerException The cause, handed to GalviniaBaseException with the message.
         public GalviniaDataException(string sMessage, GalviniaDataExceptionType exceptionType, Exception innerException) : base(sMessage, innerException)
         {
             ExceptionType = exceptionType;
@@ -56,25 +63,35 @@
         /// </summary>
         public GalviniaDataException(GalviniaDataExceptionType exceptionType, Exception innerException) : this(innerException.Message, exceptionType, innerException)
         {
+        }
 
-        }
         /// <summary>
-        /// Chains twice: first to the overload above, then to the three-argument constructor, with
-        /// Unknown as the type.
+        /// Uses DefaultExceptionType as the type. Chains to the overload above so that only that one
+        /// decides how the message is taken from innerException; innerException must not be null
+        /// here either.
         /// </summary>
-        public GalviniaDataException(Exception innerException) : this(GalviniaDataExceptionType.Unknown, innerException)
-        {
-        }
-        public GalviniaDataException(string sMessage) : this(sMessage, GalviniaDataExceptionType.Unknown)
+        public GalviniaDataException(Exception innerException) : this(DefaultExceptionType, innerException)
         {
         }
 
-        public GalviniaDataException(string sMessage, Exception innerException) : this(sMessage, GalviniaDataExceptionType.Unknown, innerException)
+        /// <summary>
+        /// Uses DefaultExceptionType as the type and carries no inner exception.
+        /// </summary>
+        public GalviniaDataException(string sMessage) : this(sMessage, DefaultExceptionType)
+        {
+        }
+
+        /// <summary>
+        /// Uses DefaultExceptionType as the type. The message is sMessage; innerException.Message is
+        /// not read.
+        /// </summary>
+        public GalviniaDataException(string sMessage, Exception innerException) : this(sMessage, DefaultExceptionType, innerException)
         {
         }
         #endregion
 
         /// <summary>
+        /// The type passed to the constructor, or DefaultExceptionType if the overload takes none.
         /// Only the constructors here assign it; the protected setter lets derived exceptions
         /// change it.
         /// </summary>
